The shared button checks at the bottom of the selection tests run every scene builder inside one loop per test. Each loop repeats the same Fresh, build and short run, and the list of builders is written twice, once without the selection scene. When a check fails, the report does not say which scene broke, and the scenes after it never run. The music, settings and home checks should run once per scene, each reported under that scene's name, with the setup written only once. Every existing assertion must keep running for every scene it covers today.

Today SceneButtonsTests keeps a static array of four Func<MonoBehaviour> builders: BuildSelection, BuildStory, a lambda around BuildTreatment, and BuildLastScreen. The music and settings tests each walk that array in a foreach loop. On every pass they call Fresh, build the scene and run the host for 0.1 seconds, and only then reach the checks. The home test does the same over a second array written out inline. It holds the same builders minus BuildSelection, and it has its own copy of the BuildTreatment lambda.

So three tests repeat the same three lines of setup, and the builder list appears twice. The structure also has a practical cost. xUnit sees each test as one case. If the sprite check fails for the story scene, the failure carries no scene name. It only says that an Assert.Equal inside the loop expected "soundoff_button", and I have to work out which iteration it was. An assertion failure also throws out of the loop, so the treatment and last-screen scenes are never checked in that run. One broken scene hides the state of the others.

The file already uses the pattern that fixes this. The first SelectionTests test is a Theory whose InlineData rows each become their own case. I want the button tests in the same form. Each scene is one data row, a failing scene is reported under its name, and the other scenes still run. The two builder lists become two named data sets. The full one feeds the music and settings tests, and the shorter one feeds the home test, so the reason for the shorter list is written once, beside it.

The data rows cannot be the builder delegates themselves. Delegates make poor theory data because they show up as unreadable values in test names, and xUnit cannot serialise them to list cases one by one. So the rows hold plain scene names, "Selection", "Story", "Treatment" and "LastScreen", in TheoryData<string> properties. A single instance helper turns a name into a started scene. It calls Fresh, picks the builder with a switch expression, runs the host for 0.1 seconds and returns the script as a MonoBehaviour. That is the exact setup each loop body performs today, in the same order, so each case starts from the state the matching loop pass started from.

The switch arms return different script types. I cast the first arm to MonoBehaviour so the arms share a type without relying on target-typed switch expressions. The other builders already convert to MonoBehaviour, since today's array holds them as Func<MonoBehaviour>. An unknown name falls to a discard arm that throws an ArgumentException naming the scene, so a typo in the data fails loudly instead of quietly testing nothing. The arm can call BuildTreatment () directly with its default argument. The lambda and the summary that explained why BuildTreatment needed one are no longer needed, and both go.

I keep calling Fresh even though each theory case gets a new test class instance. Whether the Scene base class empties the world and the name table in its constructor probably holds, given that the SelectionTests cases each begin from an unset pref and a single BackgroundMusic. I have not checked that here, and the comment in today's loop says Obj keeps only the first object registered under a name. Calling Fresh before each build costs nothing and keeps the guarantee the loop gave, so that comment moves onto the helper's summary instead of disappearing.

Consider one example: the music test for the story scene, where suppose the second press leaves the on sprite unset. Under the present lines the test is reported once as MusicButtonTogglesTheMusicTheSpriteAndThePrefOnEveryScene. The failure reads as expected "soundon_button", and no scene is named. The treatment and last-screen scenes never reach their presses. Under the new lines the report lists the case with scene: "Story" as failed and the cases with scene: "Selection", "Treatment" and "LastScreen" separately, each passing or failing on its own.

For a second example, take the home test with everything healthy. Today one case runs three loop passes. Each sets FirstSurgeryDone to true and XrayCollideCount to 3, presses homeButtonClick, and checks false, 0 and "LoadLevel SelectionScene" as the last line. Afterwards the test passes as one entry. After the change there are three entries, Story, Treatment and LastScreen. Each makes the same three checks, and the selection scene is still left out, as it is now.

One detail of order changes. In the loop, PlayerPrefs carried over from one builder to the next. After the selection scene's music checks, the Music pref stood at 0 when the story scene was built. As separate cases, each scene probably starts with whatever the base class gives a new instance, most likely an unset pref, which is the state the first scene always had. The music assertions do not depend on that start. The first press must mute, show "soundoff_button" and write 1. The second must restore the music, show "soundon_button" and write 0. The last must play and write 0 after the pref is forced to 2 and the music is paused. Each scene's state is now independent of which scene ran before it, which is the stricter setup.

The settings test keeps every check with the same values. At 0.3 seconds the home button is at y 300, the sound button is still at 400 and the settings button is not interactable. At 0.7 seconds the sound button is at 200, the settings button is usable again and both TweenPosition components are gone. After a second click and 0.7 more seconds both buttons are back at 400 and the settings button is usable. Only the indentation moves in from the loop to the method body. Press keeps its reflection lookup unchanged, since the scripts still share no declaring type.

I also considered a helper that takes an action and runs it over an array, which would keep the loops but hide the setup. That would drop the repeated lines. It would not fix the reporting, though, and a failure would still stop the remaining scenes. A per-builder test method for each scene would report well but quadruple the checks, which is the opposite of this change. Theory data gives both results with the least code.

The header comment at the top describes SceneButtonsTests as repeating the checks on each builder in turn. I reword it to say the checks run as one theory case per scene, with Fresh still emptying the world before each build. The method names keep their OnEveryScene endings because they still cover every scene, now one case at a time.

Nothing outside this class changes. SelectionTests keeps its own setup. Scene is only called, through Fresh, Host, the builders and the helpers it already exposes. No assertion is dropped or loosened. Every check that ran for a scene before still runs for that scene, and one scene's failure can no longer keep the later scenes from being checked.

What these tests pin down afterwards is the same behaviour as before, now attributed per scene. The music button toggles the AudioSource, the sprite and the pref. The settings button slides the home and sound buttons and locks itself during the slide. The home button clears FirstSurgeryDone and XrayCollideCount and loads SelectionScene on every scene but selection. A bad scene name in the data throws rather than passing.

@@ -2,8 +2,8 @@
  * Checks SelectionScript, then the music, settings and home buttons shared by several scene
  * scripts. SelectionTests builds the selection scene and runs the host. After each handler it
  * asserts on the fade, music, sprites, preferences, StaticVariables and console lines.
- * SceneButtonsTests repeats the same button checks on each builder in turn, emptying the world
- * with Fresh before each one. It calls the handlers by name through reflection, since the scripts
+ * SceneButtonsTests runs the same button checks as one theory case per scene, emptying the world
+ * with Fresh before each build. It calls the handlers by name through reflection, since the scripts
  * share no type that declares them.
  */
 using System;
@@ -118,13 +118,34 @@
 /// <summary>The music, settings and home buttons stand on several scene scripts alike.</summary>
 public class SceneButtonsTests : Scene
 {
-  /// <summary>
-  /// BuildTreatment goes through a lambda because its optional parameter keeps its method group
-  /// from matching a parameterless Func.
-  /// </summary>
-  static readonly Func<MonoBehaviour>[] scenes = {
-    BuildSelection, BuildStory, () => BuildTreatment (), BuildLastScreen
+  /// <summary>Every scene that carries the music and settings buttons, one theory case each.</summary>
+  public static TheoryData<string> Scenes => new TheoryData<string> {
+    "Selection", "Story", "Treatment", "LastScreen"
   };
+
+  /// <summary>Every scene with a home button, which is all of them except the selection one.</summary>
+  public static TheoryData<string> HomeScenes => new TheoryData<string> {
+    "Story", "Treatment", "LastScreen"
+  };
+
+  /// <summary>
+  /// Empties the world and the name table with Fresh, since Obj keeps only the first object
+  /// registered under a name, then builds the named scene and lets it start for 0.1 s. An unknown
+  /// name throws, so a typo in the data fails the case instead of testing nothing.
+  /// </summary>
+  MonoBehaviour Open (string scene)
+  {
+    Fresh ();
+    var script = scene switch {
+      "Selection" => (MonoBehaviour)BuildSelection (),
+      "Story" => BuildStory (),
+      "Treatment" => BuildTreatment (),
+      "LastScreen" => BuildLastScreen (),
+      _ => throw new ArgumentException ("No builder for " + scene, nameof (scene))
+    };
+    Host.Run (0.1f);
+    return script;
+  }
 
   /// <summary>
   /// Handlers are found by public name at run time. A missing name makes GetMethod return null, so
@@ -135,84 +156,72 @@
     script.GetType ().GetMethod (handler).Invoke (script, args);
   }
 
-  [Fact]
-  public void MusicButtonTogglesTheMusicTheSpriteAndThePrefOnEveryScene ()
-  {
-    foreach (var build in scenes) {
-      // Fresh empties the world and the name table between builders, since Obj keeps only the
-      // first object registered under a name.
-      Fresh ();
-      var script = build ();
-      Host.Run (0.1f);
-      var music = GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ();
-      var image = (RectTransform)GameObject.Find ("SoundButton").transform;
-      // The first press mutes the music, shows the off sprite and writes 1. The second press
-      // restores the music, shows the on sprite and writes 0.
-      Press (script, "musicButton", image);
-      Assert.False (music.isPlaying);
-      Assert.Equal ("soundoff_button", SpriteOf ("SoundButton"));
-      Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
-      Press (script, "musicButton", image);
-      Assert.True (music.isPlaying);
-      Assert.Equal ("soundon_button", SpriteOf ("SoundButton"));
-      Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
-      // With the pref at 2 and the music paused, a press still plays the music and writes 0.
-      PlayerPrefs.SetInt ("Music", 2);
-      music.Pause ();
-      Press (script, "musicButton", image);
-      Assert.True (music.isPlaying);
-      Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
-    }
-  }
-
-  [Fact]
-  public void SettingsButtonSlidesTheMenuOutAndBackOnEveryScene ()
-  {
-    foreach (var build in scenes) {
-      Fresh ();
-      var script = build ();
-      Host.Run (0.1f);
-      var setting = GameObject.Find ("SettingButton").GetComponent<Button> ();
-      Transform home = GameObject.Find ("HomeButton").transform, sound = GameObject.Find ("SoundButton").transform;
-      Press (script, "settingBtnClick");
-      // 0.3 s after the click, the home button has moved to y 300 while the sound button still
-      // sits at its starting 400. The settings button is locked during the slide.
-      Host.Run (0.3f);
-      Assert.Equal (300, home.localPosition.y, 3);
-      Assert.Equal (400, sound.localPosition.y, 3);
-      Assert.False (setting.interactable);
-      // By 0.7 s the sound button reaches 200, the settings button is usable again and both tweens
-      // have been removed.
-      Host.Run (0.4f);
-      Assert.Equal (200, sound.localPosition.y, 3);
-      Assert.True (setting.interactable);
-      Assert.Null (home.GetComponent<TweenPosition> ());
-      Assert.Null (sound.GetComponent<TweenPosition> ());
-      // A second click brings both buttons back to 400 within 0.7 s, and the settings button ends
-      // up usable.
-      Press (script, "settingBtnClick");
-      Host.Run (0.7f);
-      Assert.Equal (400, home.localPosition.y, 3);
-      Assert.Equal (400, sound.localPosition.y, 3);
-      Assert.True (setting.interactable);
-    }
-  }
-
-  [Fact]
-  public void HomeClearsTheStateAndLoadsSelectionOnEveryScene ()
-  {
-    // Every builder except the selection one.
-    foreach (var build in new Func<MonoBehaviour>[] { BuildStory, () => BuildTreatment (), BuildLastScreen }) {
-      Fresh ();
-      var script = build ();
-      Host.Run (0.1f);
-      // Set to non-default values so the checks show that homeButtonClick clears them.
-      StaticVariables.FirstSurgeryDone = true;
-      StaticVariables.XrayCollideCount = 3;
-      Press (script, "homeButtonClick");
-      Assert.False (StaticVariables.FirstSurgeryDone);
-      Assert.Equal (0, StaticVariables.XrayCollideCount);
-      Assert.Equal ("LoadLevel SelectionScene", Lines [^1]);
-    }
+  [Theory]
+  [MemberData (nameof (Scenes))]
+  public void MusicButtonTogglesTheMusicTheSpriteAndThePrefOnEveryScene (string scene)
+  {
+    var script = Open (scene);
+    var music = GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ();
+    var image = (RectTransform)GameObject.Find ("SoundButton").transform;
+    // The first press mutes the music, shows the off sprite and writes 1. The second press
+    // restores the music, shows the on sprite and writes 0.
+    Press (script, "musicButton", image);
+    Assert.False (music.isPlaying);
+    Assert.Equal ("soundoff_button", SpriteOf ("SoundButton"));
+    Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+    Press (script, "musicButton", image);
+    Assert.True (music.isPlaying);
+    Assert.Equal ("soundon_button", SpriteOf ("SoundButton"));
+    Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+    // With the pref at 2 and the music paused, a press still plays the music and writes 0.
+    PlayerPrefs.SetInt ("Music", 2);
+    music.Pause ();
+    Press (script, "musicButton", image);
+    Assert.True (music.isPlaying);
+    Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+  }
+
+  [Theory]
+  [MemberData (nameof (Scenes))]
+  public void SettingsButtonSlidesTheMenuOutAndBackOnEveryScene (string scene)
+  {
+    var script = Open (scene);
+    var setting = GameObject.Find ("SettingButton").GetComponent<Button> ();
+    Transform home = GameObject.Find ("HomeButton").transform, sound = GameObject.Find ("SoundButton").transform;
+    Press (script, "settingBtnClick");
+    // 0.3 s after the click, the home button has moved to y 300 while the sound button still
+    // sits at its starting 400. The settings button is locked during the slide.
+    Host.Run (0.3f);
+    Assert.Equal (300, home.localPosition.y, 3);
+    Assert.Equal (400, sound.localPosition.y, 3);
+    Assert.False (setting.interactable);
+    // By 0.7 s the sound button reaches 200, the settings button is usable again and both tweens
+    // have been removed.
+    Host.Run (0.4f);
+    Assert.Equal (200, sound.localPosition.y, 3);
+    Assert.True (setting.interactable);
+    Assert.Null (home.GetComponent<TweenPosition> ());
+    Assert.Null (sound.GetComponent<TweenPosition> ());
+    // A second click brings both buttons back to 400 within 0.7 s, and the settings button ends
+    // up usable.
+    Press (script, "settingBtnClick");
+    Host.Run (0.7f);
+    Assert.Equal (400, home.localPosition.y, 3);
+    Assert.Equal (400, sound.localPosition.y, 3);
+    Assert.True (setting.interactable);
+  }
+
+  [Theory]
+  [MemberData (nameof (HomeScenes))]
+  public void HomeClearsTheStateAndLoadsSelectionOnEveryScene (string scene)
+  {
+    var script = Open (scene);
+    // Set to non-default values so the checks show that homeButtonClick clears them.
+    StaticVariables.FirstSurgeryDone = true;
+    StaticVariables.XrayCollideCount = 3;
+    Press (script, "homeButtonClick");
+    Assert.False (StaticVariables.FirstSurgeryDone);
+    Assert.Equal (0, StaticVariables.XrayCollideCount);
+    Assert.Equal ("LoadLevel SelectionScene", Lines [^1]);
   }
 }
